The conditional regex attribute always matches its expression with no regex options. Anyone who needs case-insensitive or culture-invariant matching has to write that into the pattern itself, which is awkward when a pattern is shared or long. Let each use of the attribute state the matching options it wants. Uses that state nothing must behave exactly as now. A combination the regex engine does not accept should fail with an InvalidOperationException while the validator is being built.

The factory that receives the owner type finishes by wrapping a RegexValidator in a MustMatchRegexIfOtherPropertyMatchesValidator. The pattern comes from RegularExpression and the negation from Negated, but the middle argument is a literal RegexOptions.None. Everything else about the match can be set on the attribute; the options cannot. The underlying validator already accepts them, so the gap is only that the attribute offers no way to pass them through.

Take a pattern of ^[a-z]+$ on a property whose sibling holds the expected value, with Negated left false. Today the value "server" matches and "Server" does not, and the only remedy is to rewrite the pattern as ^[A-Za-z]+$ or prefix it with (?i). With RegexOptions.IgnoreCase stated on the attribute, "Server" matches as well. With nothing stated, the new property holds the enum's zero value, which is RegexOptions.None, so the RegexValidator gets the same three arguments as before and "Server" still fails to match.

I expose the whole RegexOptions enum rather than a single ignore-case boolean. An enum is a legal attribute argument, the file already imports its namespace, and one property covers IgnoreCase, CultureInvariant, Multiline and the rest. A boolean would soon need a companion, since case-insensitive matching follows the current culture unless CultureInvariant is combined with it. Inline constructs remain available, but they cover only some of the options; CultureInvariant, for one, has no inline form.

Opening up the enum also lets in combinations that Regex refuses. ECMAScript together with Singleline is one: the Regex constructor throws ArgumentOutOfRangeException for it. RegexValidator probably creates its Regex only when a value is validated, so without a check the mistake would surface late and without naming the attribute's setting. I therefore try the options while the validator is being built and rethrow as InvalidOperationException, with the offending value in the message and the original exception kept as the inner one.

That check must not change what existing uses get. If I built the trial Regex from RegularExpression, a malformed or null pattern would begin to fail at a different moment and perhaps with a different exception, which nobody asks for. Using an empty pattern limits the check to the options, and RegexOptions.None always passes it. I catch only ArgumentOutOfRangeException, the type the constructor uses for bad options, so nothing unrelated is relabelled. The cost is one small extra Regex each time a validator is built, which I accept. The comment at the top describes the attribute's settings, so it should mention this one too.

Tests should pin down four things: with no options stated, "Server" still fails against ^[a-z]+$; with IgnoreCase it passes; with IgnoreCase but a sibling holding some other value, the expression is still not applied; and ECMAScript with Singleline throws InvalidOperationException while the validator is being created. A case with Negated set to true and IgnoreCase is worth adding, because Negated goes to both the inner and the outer validator and the options should leave that arrangement alone.

@@ -4,6 +4,10 @@
  * sibling, so the single-argument factory throws NotSupportedException. The message is a resource
  * looked up by MessageTemplateResourceId. In IUpdateSourceSettings the sibling is UpdateSource and
  * the expected value is UserSpecified.
+ *
+ * RegularExpressionOptions sets how RegularExpression is matched, for example ignoring case. It
+ * defaults to RegexOptions.None; a combination that Regex does not accept fails when the validator
+ * is built.
  */
 using System;
 using System.Reflection;
@@ -18,6 +22,11 @@
     public sealed class MustMatchRegexIfOtherPropertyMatchesAttribute : ValueValidatorAttribute
     {
         public string RegularExpression { get; set; }
+
+        // Applied to RegularExpression only; the comparison with OtherPropertyValue is not affected.
+        // Combine IgnoreCase with CultureInvariant when the result must not depend on the culture.
+        public RegexOptions RegularExpressionOptions { get; set; }
+
         public string OtherPropertyName { get; set; }
         public object OtherPropertyValue { get; set; }
         public string MessageTemplateResourceId { get; set; }
@@ -41,7 +50,20 @@
             // The same text is also kept on the attribute's MessageTemplate.
             MessageTemplate = messageTemplate;
 
-            return new MustMatchRegexIfOtherPropertyMatchesValidator(messageTemplate, memberValueAccessBuilder.GetPropertyValueAccess(otherProperty), OtherPropertyValue, new RegexValidator(RegularExpression, RegexOptions.None, Negated), Tag, Negated);
+            // Options that Regex rejects, such as ECMAScript with Singleline, fail here while the
+            // validator is built. The empty pattern limits this check to the options.
+            try
+            {
+                new Regex(string.Empty, RegularExpressionOptions);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException("RegularExpressionOptions has an unsupported value: " + RegularExpressionOptions, ex);
+            }
+
+            var regexValidator = new RegexValidator(RegularExpression, RegularExpressionOptions, Negated);
+
+            return new MustMatchRegexIfOtherPropertyMatchesValidator(messageTemplate, memberValueAccessBuilder.GetPropertyValueAccess(otherProperty), OtherPropertyValue, regexValidator, Tag, Negated);
         }
     }
 }
